The coordinate conversions and the neighbour lookup assume that row 0 is flush left and that every odd row sits half a slot to the right. That rules out a board that gains a single row at the top: every bubble moves down one row, its row parity flips, and it jumps sideways and gets different neighbours. Let callers say, per call, that the top row is the shifted one, and have position to index, index to position and neighbours all honour it consistently. Calls that say nothing must get exactly the results they get today.

All three functions here decide the same thing for themselves: is this row flush left, or is it half a slot to the right? Each answers it with a remainder test on the row number, so the stagger is tied to absolute row parity. That is fine while row 0 is always flush left, but it leaves no way to describe a board whose top row is the shifted one.

The need shows up as soon as one row is put in at the top. Take the slot width of 66.5 from the comment, so a radius of 33.25. A bubble at row 0, column 1 has x = 33.25 + 66.5 = 99.75 relative to the left bound. Pushed down one row it becomes row 1, column 1, and IndexToPosition now gives 66.5 + 66.5 = 133. The bubble should only have dropped, yet it also moves right by a full radius. With the top row declared as shifted, row 1 is flush left, the first branch applies, and x stays 99.75.

The reverse direction has to agree. For x = 80 in row 1, the present code treats the row as shifted, so column 1 would only start at 99.75 and the answer is column 0. With the option set, row 1 takes the flush-left branch and 80 / 66.5 floors to column 1, which is the slot centred on 99.75. The row calculation itself uses only y and the row spacing, so it needs no change. The clamp to cols - 2 belongs to whichever rows are shifted, and because it follows the same branch it moves to the even rows along with the offset.

Neighbours matter just as much, because a wrong set would link bubbles that do not touch. For row 1, column 1 with the option set, the first branch yields (0, 0), (0, 1), (1, 0), (1, 2), (2, 0) and (2, 1). Those are exactly the neighbours of row 0, column 1 on the ordinary board, each one row lower. Today the same cell goes to the other branch, whose offsets suit a row sitting half a slot right.

I want the parity question answered in one place, so a small private helper takes the row and the option and all three functions ask it. Repeating a combined condition three times invites one of them to drift, and a board where positions and neighbours disagree is hard to diagnose. The helper compares the remainder with zero rather than with one, because in C# -1 % 2 is -1. The present tests already classify row -1 as odd, and GetNeighbours can return such rows, so that has to hold.

I considered a static setting on the class instead, which would spare callers an argument. It would switch every board at once, though, and make a pure conversion depend on hidden state; MultyManager probably deals with more than one board. Always inserting rows in pairs would also preserve parity, but that is a restriction on the game rather than an answer. An optional argument per call keeps the choice with the code that owns the board.

The argument defaults to false and comes last everywhere. In IndexToPosition that means after z, since BubbleManager and MultyManager pass z as the third argument. A caller that wants only the new option can name it. With false, the helper reports a row as shifted exactly when row % 2 is non-zero, so each existing call reaches the same branch as before. The comments that speak of even and odd rows would become untrue with the option set, so they should speak of shifted and unshifted rows.

A test should pin the default results for an even and an odd row, then repeat them with the option set and the rows moved by one, expecting the same x and column. A round trip from index to position and back, for every cell in both layouts, would catch the two conversions disagreeing. Neighbours of a cell in row 0 are worth checking too. A caller that uses the option must pass it to all three functions for the same board; nothing here can enforce that, so the parameter description says so.

@@ -5,11 +5,26 @@
 /// </summary>
 public static class Misc {
 	/// <summary>
+	/// Tells whether a row sits half a slot to the right of the left bound.
+	/// </summary>
+	/// <param name='row'>Row index, may be negative for cells above the top row.</param>
+	/// <param name='firstRowShifted'>True if row 0 is a shifted row.</param>
+	private static bool IsRowShifted(int row, bool firstRowShifted) {
+		// row % 2 is -1 for negative odd rows, so compare with 0 and not with 1.
+		bool isOdd = row % 2 != 0;
+		return isOdd != firstRowShifted;
+	}
+
+	/// <summary>
 	/// Converts bubble coordinates to bubble indices.
 	/// </summary>
 	/// <param name='bounds'>Game bounds.</param>
 	/// <param name='position'>Bubble position</param>
-	public static Index PositionToIndex(LBRect bounds, Vector3 position) {
+	/// <param name='firstRowShifted'>
+	/// True if even rows are the shifted ones, e.g. after a single row was added at the top.
+	/// Pass the same value to every function here that is used for the same board.
+	/// </param>
+	public static Index PositionToIndex(LBRect bounds, Vector3 position, bool firstRowShifted = false) {
 		float x = position.x - bounds.left;
 		float y = position.y - bounds.bottom;
 		
@@ -17,13 +32,13 @@
 		// picks the nearest row centre.
 		int row = Mathf.FloorToInt((bounds.height - G.radius - y + Mathf.Sqrt(3) / 2 * G.radius) / (Mathf.Sqrt(3) * G.radius));
 		int col;
-		// Odd rows are shifted right by one radius and hold one bubble fewer, so their column is
-		// clamped to cols - 2.
-		if(row % 2 == 0) {
+		// Shifted rows start one radius further right and hold one bubble fewer, so their column is
+		// clamped to cols - 2. These are the odd rows unless firstRowShifted is set.
+		if(!IsRowShifted(row, firstRowShifted)) {
 			if(x < 0) {
 				x = 0;
 			}
-			// Each slot is 66.5 wide: x = 100 in an even row gives column 1.
+			// Each slot is 66.5 wide: x = 100 in an unshifted row gives column 1.
 			col = Mathf.FloorToInt(x / (2 * G.radius));
 		} else {
 			if(x < G.radius) {
@@ -43,9 +58,11 @@
 	/// </summary>
 	/// <param name='bounds'>Game bounds.</param>
 	/// <param name='idx'>Bubble indices.</param>
-	public static Vector3 IndexToPosition(LBRect bounds, Index idx, float z = -1) {
+	/// <param name='z'>Z coordinate of the result.</param>
+	/// <param name='firstRowShifted'>True if even rows are the shifted ones.</param>
+	public static Vector3 IndexToPosition(LBRect bounds, Index idx, float z = -1, bool firstRowShifted = false) {
 		float x;
-		if(idx.row % 2 == 0) {
+		if(!IsRowShifted(idx.row, firstRowShifted)) {
 			x = G.radius + 2 * G.radius * idx.col;
 		} else {
 			x = 2 * G.radius + 2 * G.radius * idx.col;
@@ -57,12 +74,14 @@
 	/// <summary>
 	/// Returns an array of indices of all cells adjacent to the current one.
 	/// </summary>
-	public static Index[] GetNeighbours(Index current) {
+	/// <param name='current'>Bubble indices.</param>
+	/// <param name='firstRowShifted'>True if even rows are the shifted ones.</param>
+	public static Index[] GetNeighbours(Index current, bool firstRowShifted = false) {
 		int i = current.row;
 		int j = current.col;
-		// Offsets depend on row parity because odd rows sit half a slot right; results can be
-		// negative or past the last row or column.
-		if(i % 2 == 0) {
+		// Offsets depend on whether the row is shifted, because shifted rows sit half a slot right;
+		// results can be negative or past the last row or column.
+		if(!IsRowShifted(i, firstRowShifted)) {
 			return new Index[]{new Index(i - 1, j - 1), new Index(i - 1, j),     new Index(i, j - 1),
 							   new Index(i, j + 1),     new Index(i + 1, j - 1), new Index(i + 1, j)};
 		} else {
